Importing qualification documents from files gives no account of what happened. A file with no matching qualification is skipped silently. A file that cannot be read aborts the caller's work. An empty file replaces the stored document with nothing. Whoever imports a batch cannot tell which files were stored and which were not.

Each single-file import should say whether the document was stored, unmatched or skipped as empty, and empty files should no longer overwrite anything. There should also be a batch import that keeps going past a bad file, logs failures and ends with one summary dialog, as the backup does.

The qualification update today takes a path, works out a document name and an extension from it, and asks Qualification_GetIDByFileName for the matching ID through the @ID output parameter. If that ID is exactly zero it returns. Otherwise it builds a Qualification, loads the file through GetMemoryStreamFromFile and calls UpdateDocument(1, Document). The method is void, so whoever calls it learns nothing. A skipped file and a stored file look the same, and any database or IO exception goes straight up.

The caller in the settings form loops over a set of selected files and calls the method once per file. Every outcome apart from an exception is therefore invisible to the person running the import. An exception on the third file probably stops the rest of the loop. That gap belongs to this class's own job: it owns the file-to-qualification matching, so it is the right place to say what the matching produced.

A few concrete weaknesses sit in the present lines. The ID check only rejects zero. Both the local QualificationID and the output parameter start at -1, so a lookup that leaves the value untouched, or returns a negative ID, goes on to construct Qualification(-1) and push a document into it. The null check on Document, and the second `Document != null` check after it, are dead. GetMemoryStreamFromFile always returns a fresh MemoryStream and never null.

That helper also reads the whole file with one Reader.Read call and ignores its return value. Read is allowed to return fewer bytes than asked for. The unread tail would then be left as zeros in the buffer, whose length was already set with SetLength. Finally, a zero-length file produces an empty stream, and UpdateDocument is called with it, which presumably replaces whatever document the qualification had with nothing.

I want the single-file method to report its outcome. A bool would not separate "no match" from "empty file", and the batch summary needs to list those differently. So I am adding a small nested public enum, QualificationImportResult, with Updated, NoMatchingQualification and EmptyFile. The method's return type becomes that enum. Changing void to a value type is compatible for a call used as a statement, so the existing loop in the settings form keeps compiling and behaves as before for matched, non-empty files. Exceptions still propagate from the single-file method, and I document that in its summary. A caller that relies on an exception surfacing sees no difference.

The ID check becomes `QualificationID <= 0` and returns NoMatchingQualification. I fix the comment above it, which speaks only of zero. The -1 case is not a real qualification, so refusing it removes a call on Qualification(-1) rather than removing a working path.

For empty files I make GetMemoryStreamFromFile return null when the file length is zero. The existing `if (Document == null)` check then becomes meaningful and returns EmptyFile. That is the smallest way to stop an empty file overwriting a stored document, and it reuses the branch the method already had. The redundant second null check goes, and the method returns Updated after UpdateDocument once the Qualification using block has closed. The truncation of DocumentName to 79 characters stays exactly where it is. I am not touching the extension handling, "pdf" without a dot against ".doc" with one, because the stored procedure probably matches on those exact values. Changing them could break lookups that work today.

The read helper becomes a loop. It keeps an offset and calls Read for the remaining bytes until the offset reaches the length. If Read returns 0 before that, it throws EndOfStreamException with the file name and the byte counts. A truncated document therefore fails loudly instead of being stored with a zero-filled tail. The MemoryStream is only created once the length is known to be positive, so the empty case allocates nothing. The position still stays at zero because nothing writes through the stream itself. I rewrite the doc comment to say all of this; the old one speaks of reading "in one call".

The batch entry point, UpdateQualificationsFromFiles, takes the array of paths and follows the pattern BackupDatabase already sets. It shows the busy indicator, clears it in finally, logs with Log.AddException(…, Ex, true), and reports through UI.ShowMessageDialog or UI.ShowErrorDialog. The difference from the backup is where the catch sits. It wraps each file, so one unreadable file is logged, added to a failed list, and the loop moves on. The method counts Updated results and collects unmatched and empty paths into lists. I need List<string>, so System.Collections.Generic joins the usings.

After the loop it builds one summary string. The first line says how many of the given files were updated. A section follows for each non-empty list, with a heading and one file name per line. A private DescribeFiles helper builds those sections. It shows only the part after the last backslash, the same cut the name derivation uses, so the dialog stays readable. If anything failed, the summary goes through ShowErrorDialog, otherwise through ShowMessageDialog. The method returns the updated count, so a caller can act on it without parsing text. I considered raising the dialog from the single-file method instead, but then a loop over many files would show one dialog per file. Keeping the single-file method silent and the batch method chatty matches how BackupDatabase owns its own dialogs.

Take an example with the lookup returning 0 for "C:\Docs\cert.doc". The name becomes "cert" and the extension ".doc". Today the method simply returns and the caller sees nothing. With the new lines it returns NoMatchingQualification. In a batch, the file appears under "No matching qualification:" as "cert.doc".

Now take "C:\Docs\first aid", an empty file with no dot, whose lookup returns 12. The name becomes "first aid" and the extension "pdf". Today UpdateDocument(1, …) receives an empty stream for qualification 12. With the new lines GetMemoryStreamFromFile returns null, the method returns EmptyFile, and qualification 12 is left alone. If a batch holds those two files plus one that stores cleanly, the message dialog reads "1 of 3 qualification documents updated." Below that it lists "No matching qualification:" with cert.doc and "Empty file:" with first aid, each section separated by a blank line.

The edge cases are mostly covered by the ordering. The busy flag is reset even if building the summary never happens, because finally runs first. A file that disappears between selection and import throws from File.OpenRead; that lands in the failed list rather than ending the batch. An empty array gives "0 of 0 qualification documents updated." with no sections.

Tests should pin the enum result for each branch: a zero ID, a negative ID, an empty file, and a normal file. They should also check that an empty file never reaches UpdateDocument. A stream that hands back data in small chunks should still produce the full buffer, and one that ends early should throw EndOfStreamException. For the batch, a failing file in the middle must not stop the files after it, the returned count must match the Updated results, and the error dialog must be chosen only when something failed.

@@ -4,9 +4,12 @@
  * or delete AgencyInvoice data. The backup passes a target file and the configured database name
  * to a procedure and reports the outcome through UI dialogs. The qualification update derives a
  * document name and extension from a file path and looks up the matching qualification ID, then
- * loads the file into memory for Qualification.UpdateDocument.
+ * loads the file into memory for Qualification.UpdateDocument, reporting whether a document was
+ * stored. The batch import runs that update over several files and summarises the outcome in a
+ * single dialog, in the same way as the backup.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Data;
 using System.Data.SqlClient;
@@ -16,6 +19,19 @@
 {
   public class Admin : DataObject
   {
+    /// <summary>
+    /// What happened to a single file passed to UpdateQualificationFromFile.
+    /// </summary>
+    public enum QualificationImportResult
+    {
+      /// <summary>The matching qualification received the file as its document.</summary>
+      Updated,
+      /// <summary>No qualification matched the document name and extension.</summary>
+      NoMatchingQualification,
+      /// <summary>The file held no data, so the existing document was left alone.</summary>
+      EmptyFile
+    }
+
     /// <summary>
     /// Joins every Reference into one comma-separated string, adding the comma before each item
     /// except the first, so rows A, B, C give "A,B,C" and no rows give an empty string.
@@ -96,7 +112,11 @@
       }
     }
 
-    public static void UpdateQualificationFromFile(string FileName)
+    /// <summary>
+    /// Stores the file as the document of the qualification whose name and extension match it.
+    /// Database and file errors are not caught here and reach the caller.
+    /// </summary>
+    public static QualificationImportResult UpdateQualificationFromFile(string FileName)
     {
       // Keeps the text after the last backslash; with no backslash, LastIndexOf gives -1 and the
       // whole string is kept.
@@ -121,12 +141,12 @@
         DataObject.AddParameter("@DocumentName", DocumentName);
         DataObject.AddParameter("@FileExtension", DocumentExtension);
         DataObject.AddParameter("@ID", -1, ParameterDirection.Output);
-        // The @ID output parameter fills QualificationID; a result of zero returns before the file
-        // is read.
+        // The @ID output parameter fills QualificationID; zero, or the -1 it starts at, means no
+        // qualification matched, and the method returns before the file is read.
         DataObject.Open("Qualification_GetIDByFileName", ref QualificationID);
-        if (QualificationID == 0)
-        {
-          return;
+        if (QualificationID <= 0)
+        {
+          return QualificationImportResult.NoMatchingQualification;
         }
       }
       using (Qualification Qualification = new Qualification(QualificationID))
@@ -134,31 +154,112 @@
         MemoryStream Document = GetMemoryStreamFromFile(FileName);
         if (Document == null)
         {
-          return;
+          return QualificationImportResult.EmptyFile;
         }
         if (DocumentName.Length > 79)
         {
           DocumentName = DocumentName.Substring(0, 79);
         }
-        if (Document != null)
-        {
-          Qualification.UpdateDocument(1, Document);
-        }
-      }
-    }
-
-    /// <summary>
-    /// Sizes the stream to the file length, then reads straight into its buffer in one call,
-    /// leaving the position at zero.
+        Qualification.UpdateDocument(1, Document);
+      }
+      return QualificationImportResult.Updated;
+    }
+
+    /// <summary>
+    /// Runs UpdateQualificationFromFile over every file, carrying on past files that fail, which
+    /// are logged. Ends with one dialog listing what was updated, unmatched, empty or failed, and
+    /// returns the number of qualifications updated.
+    /// </summary>
+    public static int UpdateQualificationsFromFiles(string[] FileNames)
+    {
+      int UpdatedCount = 0;
+      List<string> UnmatchedFiles = new List<string>();
+      List<string> EmptyFiles = new List<string>();
+      List<string> FailedFiles = new List<string>();
+      try
+      {
+        UI.ShowBusy(true);
+        foreach (string FileName in FileNames)
+        {
+          try
+          {
+            switch (UpdateQualificationFromFile(FileName))
+            {
+              case QualificationImportResult.Updated:
+                UpdatedCount++;
+                break;
+              case QualificationImportResult.NoMatchingQualification:
+                UnmatchedFiles.Add(FileName);
+                break;
+              case QualificationImportResult.EmptyFile:
+                EmptyFiles.Add(FileName);
+                break;
+            }
+          }
+          catch (Exception Ex)
+          {
+            Log.AddException("Error updating qualification from " + FileName + " \n" + Ex.Message, Ex, true);
+            FailedFiles.Add(FileName);
+          }
+        }
+      }
+      finally
+      {
+        UI.ShowBusy(false);
+      }
+      string Summary = UpdatedCount + " of " + FileNames.Length + " qualification documents updated.";
+      Summary += DescribeFiles("No matching qualification", UnmatchedFiles);
+      Summary += DescribeFiles("Empty file", EmptyFiles);
+      Summary += DescribeFiles("Error reading or storing", FailedFiles);
+      if (FailedFiles.Count > 0)
+        UI.ShowErrorDialog(Summary);
+      else
+        UI.ShowMessageDialog(Summary);
+      return UpdatedCount;
+    }
+
+    /// <summary>
+    /// Builds a summary section with the heading and the name after the last backslash of each
+    /// file, or an empty string when there are no files.
+    /// </summary>
+    private static string DescribeFiles(string Heading, List<string> Files)
+    {
+      if (Files.Count == 0)
+        return string.Empty;
+      string Description = "\n\n" + Heading + ":";
+      foreach (string FileName in Files)
+        Description += "\n" + FileName.Substring(FileName.LastIndexOf("\\") + 1);
+      return Description;
+    }
+
+    /// <summary>
+    /// Sizes the stream to the file length, then reads into its buffer until the whole file has
+    /// arrived, leaving the position at zero. An empty file gives null rather than an empty
+    /// stream, and a file that ends early throws EndOfStreamException.
     /// </summary>
     private static MemoryStream GetMemoryStreamFromFile(String FileName)
     {
-      MemoryStream Document = new MemoryStream();
+      MemoryStream Document = null;
       using (FileStream Reader = File.OpenRead(FileName))
       {
-        Document.SetLength(Reader.Length);
-        Reader.Read(Document.GetBuffer(), 0, (int)Reader.Length);
-        Document.Flush();
+        int Length = (int)Reader.Length;
+        if (Length > 0)
+        {
+          Document = new MemoryStream();
+          Document.SetLength(Length);
+          byte[] Buffer = Document.GetBuffer();
+          int Offset = 0;
+          while (Offset < Length)
+          {
+            int Read = Reader.Read(Buffer, Offset, Length - Offset);
+            if (Read == 0)
+            {
+              throw new EndOfStreamException("File " + FileName + " ended after " + Offset + " of " + Length + " bytes.");
+            }
+            Offset += Read;
+          }
+          Document.Flush();
+        }
         Reader.Close();
       }
       return Document;
